The upgrade shop rolls a new bonus right after a bonus is claimed. Every free upgrade ends with another 45% roll, so a player short of coins can chain free upgrades one after another. When reward videos are switched off this needs no more than repeated taps. Designers also cannot tune how often bonuses show up, because the chance is fixed in code.

Designers need two inspector options. The first sets the bonus chance. The second sets a pause after a claimed bonus during which no new bonus is offered. Once the pause ends while the shop is open, the offer should come back by itself. With the defaults, behaviour stays exactly as it is today.

Today RefreshValues redraws each element and collects the unaffordable indexes in noUpIndexes. If at least one exists and UnityEngine.Random.Range(0, 100) is below the constant _bonusLuck of 45, it marks one of them as a bonus. A bonus element sends the public Upgrade call through the reward path. When the video finishes, onDepthReward, onEnergyReward or onOfflineReward calls the private upgrade with isFree set to true. That upgrade, like every other, ends by calling RefreshValues, so it rolls the bonus again immediately.

That immediate reroll is the weakness. A claim is followed by a fresh 45% chance, and the free upgrade spends no coins, so the other unaffordable upgrades stay eligible. With GAME.ADS_REWARD_ON off, the reward callback runs directly with true, and a player can keep tapping bonus elements for free. The chance itself is a const, so nobody can lower it without touching code.

I want two serialized fields. The first is bonusLuck, with a Range(0, 100) attribute and a default of 45, so the inspector shows a slider and the scene keeps today's odds. The second is bonusCooldown in seconds, defaulting to 0. Two private fields go with them. bonusBlockedUntil holds the realtime at which the cooldown ends. bonusRollPending remembers that a roll was skipped and should be retried. None of this goes into GDD.PlayerData. The saved format stays untouched, and the cooldown only lives for the session, which is fine for a pacing option.

The cooldown starts in the three reward callbacks, only when isComplete is true, and before the free upgrade runs. Order matters here, because the upgrade's own RefreshValues must already see the block. The code suggests another place: each private upgrade could start the cooldown whenever isFree is set. I prefer the callbacks because that is where "a bonus was claimed" is actually decided, and it keeps the three upgrade bodies unchanged. A small startBonusCooldown helper does nothing when bonusCooldown is 0 or less. In that case bonusBlockedUntil stays 0, and every check passes just as it does today.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A reward video probably pauses or slows the game through timeScale, and the cooldown should run on wall time regardless. A realtime value that only grows also means a bonusBlockedUntil of 0 never blocks anything.

In RefreshValues, bonusAllowed is true once realtime has reached bonusBlockedUntil. When it is true, bonusRollPending is cleared, because this refresh is the roll. The roll condition becomes bonusAllowed && noUpCount > 0 && Random.Range(0, 100) < bonusLuck. Random is still only consumed when there is something to pick, as before. With the default cooldown the call sequence is identical to the present one. Comparing the integer 0 to 99 against a float means a fractional bonusLuck effectively rounds up: at 45.5, the values 0 to 45 pass, giving 46%. A bonusLuck of 0 never offers a bonus and 100 always does. I state this in the comment that currently hardcodes 45%.

If the cooldown ends while the shop is open, nothing would call RefreshValues until the next purchase, and the offer would just stay missing. A short Update fixes this. While bonusRollPending is set and realtime has passed bonusBlockedUntil, it calls RefreshValues, which clears the flag, so it fires once. Update only runs while the object is active, and Hide deactivates it. If the shop is hidden when the cooldown ends, the flag stays set. The game handler calls RefreshValues on the upgrade center alongside Show, so that call makes the roll and clears the flag. Then Update finds nothing to do and does not reroll a second time. The flag is only set after a reward, which needs Initialize to have run, so noUpIndexes is never null when Update triggers a refresh.

Here is an example. With bonusCooldown 30, a player claims a bonus at realtime 100. Today the claim's refresh rolls at once with 45%. Under the new lines bonusBlockedUntil becomes 130, so refreshes at 100 and at 115, after a paid upgrade, mark no bonus, and affordable buttons are still enabled as usual. At 130 or just after, Update calls RefreshValues and a normal roll happens. A second example: a video that fails calls the callback with false, which starts no cooldown, and the bonus element keeps its mark as it does now.

Besides the fields, the refresh condition, Update and the callbacks, the header comment needs mending. It says RefreshValues "rolls the bonus again", which is no longer true without qualification. The comment on the roll also names a fixed 45% chance. The test helper that reads upgradeElements by field name and the presses of UpgradeEnergy and UpgradeDepth keep working, because no public or serialized name they use changes.

A test should pin down three things. With bonusCooldown at 0 the behaviour matches today's. With a positive cooldown, after onEnergyReward(true) no element reports HasBonus across refreshes until realtime passes the limit. A roll then happens again without any purchase while the shop is shown. Setting bonusLuck to 0 and to 100 gives deterministic cases for checking the chance option on its own.

@@ -1,11 +1,12 @@
 /*
  * Runs the shop for three upgrades stored in GDD.PlayerData.Upgrades: index 0 for UpgradeEnergy, 1
  * for UpgradeDepth and 2 for UpgradeOffline. RefreshValues redraws prices and values, enables only
- * affordable buttons, and may mark one unaffordable upgrade as a bonus. A public Upgrade call on a
- * bonus element goes through a rewarded video, or straight to the reward when ADS_REWARD_ON is
- * off, and applies the upgrade for free; otherwise it charges the old price if the coins suffice.
- * Each applied upgrade notifies GAMEMANAGER, may vibrate, plays a particle and calls
- * RefreshValues, which rolls the bonus again.
+ * affordable buttons, and may mark one unaffordable upgrade as a bonus, with the percent chance
+ * set by bonusLuck. A public Upgrade call on a bonus element goes through a rewarded video, or
+ * straight to the reward when ADS_REWARD_ON is off, and applies the upgrade for free; otherwise it
+ * charges the old price if the coins suffice. Each applied upgrade notifies GAMEMANAGER, may
+ * vibrate, plays a particle and calls RefreshValues, which rolls the bonus again unless a claimed
+ * bonus started a cooldown of bonusCooldown seconds; the roll is retried once the cooldown ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,25 @@
     /// </summary>
     int noUpCount;
     List<int> noUpIndexes;
-    const float _bonusLuck = 45f;
+    /// <summary>
+    /// Percent chance, from 0 to 100, that a refresh marks one unaffordable upgrade as a bonus.
+    /// </summary>
+    [SerializeField, Range(0f, 100f)]
+    private float bonusLuck = 45f;
+    /// <summary>
+    /// Seconds after a claimed bonus during which no new bonus is offered; 0 rolls on every
+    /// refresh.
+    /// </summary>
+    [SerializeField]
+    private float bonusCooldown = 0f;
+    /// <summary>
+    /// Realtime at which the cooldown of the last claimed bonus ends.
+    /// </summary>
+    float bonusBlockedUntil;
+    /// <summary>
+    /// True while a skipped bonus roll still has to be made after the cooldown.
+    /// </summary>
+    bool bonusRollPending;
 
     public void Initialize()
     {
@@ -52,6 +71,15 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        // Rolls the bonus again once the cooldown ends while the shop is open.
+        if (bonusRollPending && Time.realtimeSinceStartup >= bonusBlockedUntil)
+        {
+            RefreshValues();
+        }
     }
 
 
@@ -80,10 +108,17 @@
                 noUpCount++;
             }
         }
-        // Random.Range(0, 100) returns 0 to 99, so a bonus appears with a 45% chance when at least
-        // one upgrade is unaffordable. Range(0, noUpCount) then picks one of those indexes
-        // uniformly.
-        if (noUpCount > 0 && UnityEngine.Random.Range(0, 100) < _bonusLuck)
+        // No bonus is offered while the cooldown of a claimed bonus runs. Once it is over, the
+        // pending retry is cleared, since this refresh makes the roll.
+        bool bonusAllowed = Time.realtimeSinceStartup >= bonusBlockedUntil;
+        if (bonusAllowed)
+        {
+            bonusRollPending = false;
+        }
+        // Random.Range(0, 100) returns 0 to 99, so with bonusLuck at 45 a bonus appears with a 45%
+        // chance when at least one upgrade is unaffordable; a fractional bonusLuck rounds up.
+        // Range(0, noUpCount) then picks one of those indexes uniformly.
+        if (bonusAllowed && noUpCount > 0 && UnityEngine.Random.Range(0, 100) < bonusLuck)
         {
             noUpCount = UnityEngine.Random.Range(0, noUpCount);
             upgradeElements[noUpIndexes[noUpCount]].SetBonus(true);
@@ -180,6 +215,7 @@
     {
         if (isComplete)
         {
+            startBonusCooldown();
             upgradeDepth(1, true);
         }
     }
@@ -188,6 +224,7 @@
     {
         if (isComplete)
         {
+            startBonusCooldown();
             upgradeEnergy(0, true);
         }
     }
@@ -196,7 +233,21 @@
     {
         if (isComplete)
         {
+            startBonusCooldown();
             upgradeOfflineEarning(2, true);
+        }
+    }
+
+    /// <summary>
+    /// Blocks new bonus offers for bonusCooldown seconds; called before the free upgrade so its
+    /// refresh already sees the block.
+    /// </summary>
+    void startBonusCooldown()
+    {
+        if (bonusCooldown > 0f)
+        {
+            bonusBlockedUntil = Time.realtimeSinceStartup + bonusCooldown;
+            bonusRollPending = true;
         }
     }
     /// <summary>
